Publishing a likert radio hides several problems. If a radio has no release event or no set-down-state group to hook into, or is missing from its statement's radio list, unchecking is only partly wired and nothing says so. Empty tooltip text and a radio that cannot take the accessibility role also pass silently, and a malformed radio guid fails the publish without naming the radio. Report each of these in the application's diagnostic trace, identifying the radio and its statement, so a faulty published slide can be traced to its cause. Published output and exceptions must stay as they are.

The wiring that keeps a likert statement to one checked radio rests on several lookups, and the present code treats a failed lookup the same way as a successful one. The call on `ActGrpSetDownState` uses `?.`, so when that group does not exist the uncheck group is simply never registered with it. The loop over `radioObject.Events` inserts the uncheck call into the first `bwEvtRelease`, and when there is none the loop just ends. In both cases the publish carries on and nobody learns that something was skipped.

The consequence only shows up in the finished player output. A learner clicks a second radio and the first one probably stays checked, because the group that would clear it never runs on release. From there, a maintainer has to work back to a lookup that found nothing, without knowing which radio or which lookup it was. That distance between cause and symptom is the real weakness here, and it is what I want to close.

The radio list has two further gaps. Each entry of `statement.RadioGuids` goes through the `Guid` constructor, which throws `FormatException` on bad text, and that exception says nothing about the statement or the radio being published. The second gap is quieter: the loop compares each entry with `radioGuid` only to skip itself, so it never notices when its own guid is absent. Since every radio of the statement builds its actions from that same list, a radio that is absent from it is never unchecked by the others.

Tooltips have a similar blind spot. When languages are combined, the measuring loop asks for the text of each published language and keeps only the largest width. An empty text for one language disappears behind the longer ones, and the bubble still gets a width. In the other branch an empty `tooltip` is measured and accepted as well. The accessibility check at the end of `GetStageObject` follows the same pattern, because an object that is not `bwIAccessibility` just goes without the radio role.

I want these conditions reported and nothing else altered. Throwing when the release event is missing would be louder, but it would turn a slide that publishes today into a failed publish, and the maintainer who needs the information may not be the person publishing. Skipping a malformed guid would go wrong in the other direction: it would let the publish succeed with an incomplete uncheck list. So the missing pieces become warnings, and the malformed guid becomes an error followed by `throw;`, which passes on the same exception.

For the output I use `System.Diagnostics.Trace` from the standard library. A `TraceSource` would allow a separate level for this class, but it has its own listener collection, so listeners the host registers on `Trace` would not receive its events. The static `Trace` methods go to whatever listeners the application already has, and to the default listener otherwise. I bring the type in through an alias next to the existing `Drawing` and `CaptureResources` aliases. One type is all I need, and an alias does not pull the rest of that namespace into a file that already imports a great many.

A message such as "no release event" is useless without knowing which radio it concerns. Every message therefore gets the same prefix, holding the radio guid, the statement's `UniqueKey` and the tab index. The guid can be compared with the radio list, and the tab index helps to tell the radios apart when looking at the slide. Building the prefix in one private method keeps the warnings and the error consistent, and the two small methods that call it differ only in severity.

For `ActGrpSetDownState` I replace the `?.` call with a local and an explicit branch. When the group exists, the same `bwActExeActionGroup` with `uncheckGroup.Name` is added to it as today. When it does not, a warning is written. This sits inside the branch that creates the uncheck group, so an uncheck group that already existed on the object is not checked for this registration. That matches the present behaviour, which attempts the registration only for a new group.

Take a statement with radios A, B and C, and a stage object for B whose events include no `bwEvtRelease`. Today the uncheck group for B is filled with actions for A and C, the event loop finds nothing, and publishing moves on to the language data without a word. With the new lines the group is filled in the same way, `uncheckOnRelease` stays false, and one warning names B and says that no release event runs the uncheck group. If a release event does exist, the call still goes in at index 0 of the first one and no warning appears.

Now suppose the same list holds `abc` in place of C's guid. Today the publish ends in a `FormatException` that gives no hint of the statement. Afterwards the same `FormatException` still leaves the method, but an error quoting `'abc'` together with the radio and statement is written first. I catch only `FormatException`, because that is the failure the existing comment describes. A null entry raises a different exception and passes through exactly as before, without a trace message.

For the languages I store the returned text in a local, so the delegate is called once per language in that loop, as it is now. With three published languages where the second returns an empty string, the measured width is still the maximum over all three, and a warning mentions published language 2. I include the position as well as the language object itself, because I have to check what `ILanguage` gives as text. If it turns out to be only a type name, the position in `PublishSettings.Languages` still identifies the language.

I use `IsNullOrWhiteSpace` rather than testing only for an empty string, because a text made of spaces also leaves the learner with a blank bubble. The check comes after the text has been assigned and measured, so it has no influence on `maxWidth`. The messages go through the `Trace` overloads that take a single string, which do no format processing. Braces in a language name or in a bad guid value therefore cannot break the tracing itself.

Repetition stays modest. A radio writes at most one warning per condition, apart from the empty tooltip, which is reported once for each affected language. A statement with five radios and no release events gives five warnings, which is right because each of those radios has to be corrected. A correctly set up radio writes nothing at all, so ordinary publishes do not fill the trace.

A test should register a listener on `Trace` and publish a radio whose stage object has no release event, expecting one warning that contains the radio guid. It should also cover a radio missing from the list, an empty text in one of several languages, and a malformed guid where `FormatException` still arrives after the error message. Most important is the healthy case, which should produce no messages and still have the uncheck call first in the release event.

@@ -11,6 +11,7 @@
  */
 using Drawing = Zaldaren.Drawing;
 using CaptureResources = ElbeLia.Properties.CaptureResources;
+using Trace = System.Diagnostics.Trace;
 using Zaldaren;
 using Zaldaren.Design.Publish;
 using System.Drawing;
@@ -192,7 +193,15 @@
             uncheckGroup = new bwActionGroup(@"_uncheckgroup");
             radioObject.AddActionGroup(uncheckGroup);
             //Register it to release so we dont accidentally unstick.
-            radioObject.FindActionGroup(@"ActGrpSetDownState")?.AddAction(new bwActExeActionGroup(uncheckGroup.Name));
+            bwActionGroup setDownStateGroup = radioObject.FindActionGroup(@"ActGrpSetDownState");
+            if (setDownStateGroup != null)
+            {
+                setDownStateGroup.AddAction(new bwActExeActionGroup(uncheckGroup.Name));
+            }
+            else
+            {
+                TracePublishWarning(@"action group 'ActGrpSetDownState' was not found, so it does not run the uncheck group.");
+            }
         }
 
         //Build uncheck buttons.
@@ -201,10 +210,24 @@
             // The actions are cleared and rebuilt, so the list always matches the statement's
             // current RadioGuids.
             uncheckGroup.Actions.Actions.Clear();
+            bool ownGuidListed = false;
             foreach (string otherRadioString in statement.RadioGuids)
             {
-                // new Guid(string) throws FormatException on a malformed guid string.
-                Guid otherRadioGuid = new(otherRadioString);
+                Guid otherRadioGuid;
+                try
+                {
+                    // new Guid(string) throws FormatException on a malformed guid string.
+                    otherRadioGuid = new Guid(otherRadioString);
+                }
+                catch (FormatException)
+                {
+                    // The exception does not tell which statement holds the bad value, so that is
+                    // traced before the publish fails.
+                    TracePublishError($"the statement's radio list contains the malformed guid '{otherRadioString}'.");
+                    throw;
+                }
+
+                ownGuidListed |= otherRadioGuid == radioGuid;
                 if (otherRadioGuid != radioGuid)
                 {
                     //Build up the radio id path
@@ -230,6 +253,14 @@
                 }
             }
 
+            // The sibling radios build their actions from the same RadioGuids, so a radio that is
+            // not listed there is never unchecked by them.
+            if (!ownGuidListed)
+            {
+                TracePublishWarning(@"the radio is missing from the statement's radio list, so its siblings do not uncheck it.");
+            }
+
+            bool uncheckOnRelease = false;
             // The uncheck call is inserted at index 0 of the first release event only, so siblings
             // are cleared before that event's other actions run.
             foreach (bwEvent bwEvent in radioObject.Events)
@@ -237,8 +268,14 @@
                 if (bwEvent is bwEvtRelease)
                 {
                     bwEvent.InsertAction(0, new bwActExeActionGroup(@"_uncheckgroup"));
+                    uncheckOnRelease = true;
                     break;
                 }
+            }
+
+            if (!uncheckOnRelease)
+            {
+                TracePublishWarning(@"the stage object has no release event, so no release event runs the uncheck group.");
             }
         }
 
@@ -276,6 +313,10 @@
         {
             // Gives the object the radio accessibility role when it supports accessibility.
             accessibleObject.AssignAccType(eAccType.radio);
+        }
+        else
+        {
+            TracePublishWarning(@"the stage object does not support accessibility, so it has no radio role.");
         }
 
         // The copy is disposed here, so a second GetStageObject call on this instance would read a
@@ -317,16 +358,28 @@
         // tooltip is measured.
         if (playerService.LanguageOutputType == LanguageOutputType.CombinedIntoOneFolder)
         {
+            int languageNumber = 0;
             foreach (ILanguage language in playerService.PublishSettings.Languages)
             {
-                selection.Text = getTooltipForLanguageFunc.Invoke(language);
+                languageNumber++;
+                string languageTooltip = getTooltipForLanguageFunc.Invoke(language);
+                selection.Text = languageTooltip;
                 maxWidth = Math.Max(maxWidth, editor.Control.GetNaturalWidth(100));
+                // The width hides an empty translation behind the longer ones, so it is traced.
+                if (string.IsNullOrWhiteSpace(languageTooltip))
+                {
+                    TracePublishWarning($"the tooltip text is empty for published language {languageNumber} ({language}).");
+                }
             }
         }
         else
         {
             selection.Text = tooltip;
             maxWidth = editor.Control.GetNaturalWidth(100);
+            if (string.IsNullOrWhiteSpace(tooltip))
+            {
+                TracePublishWarning(@"the tooltip text is empty.");
+            }
         }
 #pragma warning restore U2U1005 // Do not use UI elements from non-UI code.
 
@@ -517,6 +570,31 @@
         slide.AddObject(tip);
     }
 
+    /// <summary>
+    /// Traces a problem that leaves this radio incomplete but does not stop the publish.
+    /// </summary>
+    private void TracePublishWarning(string message)
+    {
+        Trace.TraceWarning(FormatTraceMessage(message));
+    }
+
+    /// <summary>
+    /// Traces a problem that stops the publish of this radio.
+    /// </summary>
+    private void TracePublishError(string message)
+    {
+        Trace.TraceError(FormatTraceMessage(message));
+    }
+
+    /// <summary>
+    /// Puts the radio guid, statement key and tab index in front of the message, so the radio can
+    /// be found on the slide.
+    /// </summary>
+    private string FormatTraceMessage(string message)
+    {
+        return $"Likert radio {radioGuid} of statement {((ICollectionItem)statement).UniqueKey} (tab index {tabIndex}): {message}";
+    }
+
     /// <inheritdoc />
     public IPlayerContainer GetParentContainer => statement.GetPlayerContainer;
 
